Temporary table names are accepted unchecked. Asking for a local table with a name that already starts with "#" silently yields a "##" name, which is a global table other sessions can see. A null name fails without saying which argument was wrong. Both mistakes should be refused at once, with an argument error that explains the problem. All other names should give the same results as today.

CreateUniqueName puts "#" in front of the name for a local table and "##" for a global one, and it never looks at what the name already contains. In the local branch the result is "#" plus at most 115 characters of the name, so a leading "#" in the argument merges with the prefix. With "#Orders" and makeGlobal false the method returns "##Orders". SQL Server reads the second "#" as the mark of a global temporary table, so the caller asks for a private table and gets a shared one. There is no GUID in that branch either, so two sessions doing this would meet on the same name. The failure would show up far from its cause, as a name clash or as foreign rows.

The null case is less harmful but just as unhelpful. The name goes straight into Left, which is an extension call, so null gets past the call itself and probably fails inside it as a NullReferenceException that mentions neither the argument nor temporary tables. TempTableBase assigns its Name from this method, so that is where the poor error would surface. An ArgumentNullException for name, thrown before the branch, covers both the local and the global form.

For the leading "#" I prefer refusing over stripping it. Stripping would return "#Orders" and look friendly, but any SQL text that already spells out "##Orders" would then point at a different table, and "Orders" and "#Orders" would quietly become the same name. An ArgumentException that quotes the name and tells the caller to leave out the "#" puts the correction where the mistake is. I keep the check in a small private method, so the branch that builds the name stays short and the message has its own place.

The check belongs to the local branch only. A global request for "#Orders" gives "###Orders" followed by 32 hex digits; that is odd, but it is still global and still unique, so it is what the caller asked for and I leave it alone. I also leave the empty string alone: the local form returns "#" and the global form "##" plus the GUID, and neither changes the kind of table. The comparison is ordinal, because this is about one exact character and not about culture rules. What still has to be checked is whether any class built on TempTableBase passes a local name with its own "#", since that call now throws.

Tests should pin down that "Orders" with makeGlobal false still gives "#Orders", that "#Orders" and "##Orders" with makeGlobal false throw an ArgumentException whose ParamName is "name" and whose message contains the offending name, and that null throws ArgumentNullException for both values of makeGlobal. One more case should confirm that "#Orders" with makeGlobal true still returns a name beginning with "###Orders".

@@ -42,11 +42,22 @@
         /// A local name gets no suffix, so two calls with the same name and makeGlobal false return
         /// equal strings. Only the global form adds a fresh GUID, making each call's result differ.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A local name is requested, but the name already starts with "#".
+        /// </exception>
         public static string CreateUniqueName(string name, bool makeGlobal)
         {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name", "A temporary table needs a name to build its table name from.");
+            }
+
             // Prefix temporary tablenames with '#' for a temporary table and '##' for a global temporary table
             if (!makeGlobal)
             {
+                RejectHashPrefix(name);
+
                 // 39 * 3 - 2 is 115, so the result is at most 116 characters, SQL Server's limit
                 // for local temporary table names. A 200-character name keeps only its first 115
                 // characters after the "#".
@@ -55,6 +66,22 @@
             // The "N" format gives 32 hex digits without hyphens, so the name is at most 2 + 94 +
             // 32 = 128 characters, SQL Server's identifier limit.
             return "##" + name.Left(94) + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// A local name that brings its own "#" would end up with "##" in front, and SQL Server
+        /// would silently create a global temporary table instead of a local one.
+        /// </summary>
+        private static void RejectHashPrefix(string name)
+        {
+            if (name.StartsWith("#", StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The name '{0}' already starts with '#'. With the prefix for a local temporary table it would start with '##' and denote a global one. Pass the name without '#'.",
+                        name),
+                    "name");
+            }
         }
 
         /// <summary>
